The swimmers table on the Nadadores page has no way to narrow it down. A coach with a large team has to scroll through every row to find one athlete by name or document number, and can filter only by group. When a team or group has no athletes, the table body is simply empty, with no explanation. The table should be searchable by name, surnames or document, with accents and case ignored, and filterable by sex. It should show how many rows match out of the total, offer a quick way to reset these filters, and explain an empty result.

Today RenderAthleteList writes one row for every entry in `athletes`, and the heading's `catalog-count` span shows `athletes.Count`. The only ways to narrow the list are the team and group selects in RenderFilters. Both of those reload from the server through LoadAthletes. There is no text search and no sex filter. When the loaded list is empty, the `tbody` has no rows at all, and the user sees a bare header row under "Equipo: …" with a count of 0 and no explanation.

The data for a search is already there. Every ApiAthlete carries `Nombre`, `Apellido`, `Materno`, `Dni` and `Sexo`, and the page already holds the whole list for the current team and group. So a search can be a pure rendering concern. There is no reason to add a server round trip or a new API call. LoadAthletes keeps its meaning: its comment says the list always reflects the current team and group filter and that callers reload through it rather than patching it. I want that to stay true, so I will not filter `athletes` itself. Instead I will derive a visible subset from it each time the table renders.

The alternative the code suggests is to treat search like the group filter, as another state change that calls LoadAthletes. That would mean a request per keystroke and an API parameter that may not exist. It would also mix "what the server says belongs to this team" with "what the user wants to look at right now". After SaveAthlete, ConfirmDelete or ImportFile, LoadAthletes reloads the full list, and the search should still apply on top of it without any extra wiring. Deriving at render time gives that for free.

I will add two fields, `searchText` and `sexFilter`, both starting as empty strings. In RenderFilters the current grid holds the team and group labels. I will keep that grid and add a second `auth-form-grid` after it, holding a search input and a sex select. The search input binds with `oninput` instead of `onchange`, so the table narrows while the user types rather than only on blur. It uses the same CreateBinder and SetUpdatesAttributeName("value") pattern as the other inputs, so the renderer does not fight the browser over the field's value. The sex select mirrors the editor's select: an empty-valued "Todos" option, then "M" and "F". I give it the valueless `value` attribute, as the editor's placeholder already does, so an empty `sexFilter` selects "Todos".

Below that grid, and only while a filter is active, I render a "Limpiar filtros" button in a `catalog-form-actions` div that resets both fields. Its handler is a small synchronous method next to CancelEdit and CloseImport. A computed `HasListFilters` property decides whether any filter is active. It is true when the search text is not blank or the sex filter is set. The button and the count text both use this property, so they agree.

Sequence numbers in RenderFilters currently run up to 26. The new frames continue from 27 as literal constants, like the rest of the file. The conditional button block gets its own fixed range, so the diff stays stable whether the block is present or not.

The matching lives in a method that returns the visible list. First it applies the sex filter by comparing `Sexo`, trimmed, with `sexFilter` case-insensitively. The editor writes "M" and "F", but imported rows may not be as tidy. Then it splits the search text on spaces, dropping empty and whitespace-only pieces. It keeps an athlete only if every term appears in at least one of `Nombre`, `Apellido`, `Materno` or `Dni`.

Requiring every term but accepting any field for each term means "ana ruiz" finds Ana whose paternal surname is Ruiz, even though no single field contains both words. A single-field substring search on a joined full name would also work, but it would make word order and the separator matter. Per-term matching avoids that.

For the comparison itself I use `CultureInfo.InvariantCulture.CompareInfo.IndexOf` with `CompareOptions.IgnoreCase | CompareOptions.IgnoreNonSpace`. Names here are Spanish, and coaches will type "perez" for "Pérez" and "nunez" for "Núñez". IgnoreNonSpace drops the diacritics during comparison. `System.Globalization` is already imported for the date binding, so this needs no new using. Null or empty fields are skipped before the call.

In RenderAthleteList I compute the visible list once, after the loading and no-team early returns, and loop over it instead of `athletes`. The count span then shows "3 de 12" while a filter is active and the plain total otherwise. When the visible list is empty I render a single row whose cell spans the five header columns, with one of three messages. If the search or sex filter removed every row, it says nothing matches. If the loaded list itself is empty, it says either that the selected group has no swimmers (when `groupId > 0`) or that the team has none registered yet. The row uses sequence numbers 18 to 22. Those are distinct from the `tr` at sequence 0 that RenderAthleteRow emits inside the same `tbody`, so the diff never confuses the placeholder with a real row.

Two examples. Take a team with two loaded athletes: Ana, Apellido "Pérez", Materno "Soto", DNI "12345678", Sexo "F"; and Luis, Apellido "Ruiz", no Materno, DNI "87654321", Sexo "M". Now the table shows both rows and the count reads 2, whatever the user wants to find. With the new lines, typing "perez" leaves only Ana, because "perez" matches "Pérez" under IgnoreNonSpace, and the count reads "1 de 2". Typing "ana 1234" also keeps only Ana: "ana" matches Nombre, "1234" matches Dni, and Luis fails the first term. Choosing "M" with an empty search keeps only Luis. Typing "xyz" leaves no rows, so the placeholder row says nothing matches and the "Limpiar filtros" button is visible. Clicking it restores both rows and the plain count of 2.

Some edge cases. A search of only spaces yields no terms, so `All` over an empty set keeps everyone, and HasListFilters treats it as inactive because it checks IsNullOrWhiteSpace. The filters are not tied to a team, so I deliberately leave them alone in ChangeTeam. Only `groupId` is reset there, for the reason its comment gives. A coach searching for a surname can switch teams and keep the search.

After SaveAthlete, a newly saved athlete that does not match the current search will not appear, even though the success message shows. The count still reveals that rows are hidden, and the clear button is right there, so I accept that instead of silently resetting the user's filter. The edit, delete, performance and unlink buttons receive the same `athlete` instances as before, so their behaviour does not change. The existing-athletes panel from imports stays unfiltered, since it reports an import outcome rather than a browsing view.

A test should pin down the following. Matching ignores case and accents. Multiple terms must each match some field. The sex filter is case-insensitive and tolerates surrounding spaces. A blank search keeps everyone. The count text switches between the plain total and "n de m" exactly when a filter is active. The placeholder row picks the right message for an empty team, an empty group and a filtered-out list. Clearing the filters restores the full set.

@@ -41,6 +41,9 @@
     private readonly List<ApiAthlete> existingAthletes = new();
     private ApiAthlete? athletePendingDeletion;
     private readonly List<ApiSwimmerAccess> swimmerLinks = new();
+    // Search and sex filters narrow only what the table shows; the loaded list is never changed.
+    private string searchText = "";
+    private string sexFilter = "";
 
     protected override void BuildRenderTree(RenderTreeBuilder builder)
     {
@@ -157,6 +160,59 @@
         builder.CloseElement();
 
         builder.CloseElement();
+        builder.AddMarkupContent(27, "\n");
+
+        builder.OpenElement(28, "div");
+        builder.AddAttribute(29, "class", "auth-form-grid");
+        builder.OpenElement(30, "label");
+        builder.AddContent(31, "Buscar ");
+        builder.OpenElement(32, "input");
+        builder.AddAttribute(33, "type", "search");
+        builder.AddAttribute(34, "placeholder", "Nombre, apellido o documento");
+        builder.AddAttribute(35, "value", BindConverter.FormatValue(searchText));
+        // oninput instead of onchange, so the table narrows while the user types rather than
+        // only after the field loses focus.
+        builder.AddAttribute(36, "oninput", EventCallback.Factory.CreateBinder(this, (string value) => searchText = value ?? "", searchText));
+        builder.SetUpdatesAttributeName("value");
+        builder.CloseElement();
+        builder.CloseElement();
+        builder.AddMarkupContent(37, "\n");
+
+        builder.OpenElement(38, "label");
+        builder.AddContent(39, "Sexo ");
+        builder.OpenElement(40, "select");
+        builder.AddAttribute(41, "value", BindConverter.FormatValue(sexFilter));
+        builder.AddAttribute(42, "onchange", EventCallback.Factory.CreateBinder(this, (string value) => sexFilter = value ?? "", sexFilter));
+        builder.SetUpdatesAttributeName("value");
+        builder.OpenElement(43, "option");
+        // An empty value means no sex filter, matching the initial empty sexFilter.
+        builder.AddAttribute(44, "value");
+        builder.AddContent(45, "Todos");
+        builder.CloseElement();
+        builder.OpenElement(46, "option");
+        builder.AddAttribute(47, "value", "M");
+        builder.AddContent(48, "Masculino");
+        builder.CloseElement();
+        builder.OpenElement(49, "option");
+        builder.AddAttribute(50, "value", "F");
+        builder.AddContent(51, "Femenino");
+        builder.CloseElement();
+        builder.CloseElement();
+        builder.CloseElement();
+        builder.CloseElement();
+
+        if (HasListFilters)
+        {
+            builder.OpenElement(52, "div");
+            builder.AddAttribute(53, "class", "catalog-form-actions");
+            builder.OpenElement(54, "button");
+            builder.AddAttribute(55, "type", "button");
+            builder.AddAttribute(56, "class", "adminator-secondary-button");
+            builder.AddAttribute(57, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, ClearListFilters));
+            builder.AddContent(58, "Limpiar filtros");
+            builder.CloseElement();
+            builder.CloseElement();
+        }
         builder.CloseElement();
     }
 
@@ -260,6 +316,9 @@
             builder.AddMarkupContent(1, "<section class=\"adminator-card module-empty-card\"><div class=\"module-empty-icon\">♞</div>\n<h2>No hay un equipo disponible</h2>\n<p>Crea primero un equipo para poder registrar nadadores.</p></section>");
             return;
         }
+
+        // Computed once per render so the count, the rows and the empty message agree.
+        var visible = VisibleAthletes();
 
         builder.OpenElement(2, "section");
         builder.AddAttribute(3, "class", "adminator-card");
@@ -269,7 +328,9 @@
         builder.AddContent(7, teamName);
         builder.OpenElement(8, "span");
         builder.AddAttribute(9, "class", "catalog-count");
-        builder.AddContent(10, athletes.Count);
+        // While a search or sex filter is active the count shows how many of the loaded athletes
+        // remain visible.
+        builder.AddContent(10, HasListFilters ? $"{visible.Count} de {athletes.Count}" : athletes.Count.ToString());
         builder.CloseElement();
         builder.CloseElement();
         builder.AddMarkupContent(11, "\n");
@@ -280,9 +341,25 @@
         builder.AddAttribute(15, "class", "adminator-table");
         builder.AddMarkupContent(16, "<thead><tr><th>Nombre</th>\n<th>Documento</th>\n<th>Nacimiento</th>\n<th>Sexo</th>\n<th></th></tr></thead>\n");
         builder.OpenElement(17, "tbody");
-        foreach (var athlete in athletes)
+        foreach (var athlete in visible)
         {
             RenderAthleteRow(builder, athlete);
+        }
+        if (visible.Count == 0)
+        {
+            // A single placeholder row spanning the five header columns explains why the table is
+            // empty instead of leaving a bare header.
+            builder.OpenElement(18, "tr");
+            builder.OpenElement(19, "td");
+            builder.AddAttribute(20, "colspan", "5");
+            builder.AddAttribute(21, "class", "catalog-empty");
+            builder.AddContent(22, athletes.Count > 0
+                ? "Ningún nadador coincide con los filtros."
+                : groupId > 0
+                    ? "Este grupo no tiene nadadores."
+                    : "Este equipo aún no tiene nadadores registrados.");
+            builder.CloseElement();
+            builder.CloseElement();
         }
         builder.CloseElement();
         builder.CloseElement();
@@ -594,6 +671,27 @@
     }
 
     /// <summary>
+    /// Applies the sex filter and the search text to the loaded athletes. The search is split on
+    /// spaces and every term must appear in the name, either surname or the document, ignoring
+    /// case and accents, so "perez" finds "Pérez" and "ana ruiz" finds Ana Ruiz.
+    /// </summary>
+    private List<ApiAthlete> VisibleAthletes()
+    {
+        var terms = searchText.Split(' ', StringSplitOptions.RemoveEmptyEntries | StringSplitOptions.TrimEntries);
+        return athletes
+            .Where(a => sexFilter.Length == 0 || string.Equals(a.Sexo?.Trim(), sexFilter, StringComparison.OrdinalIgnoreCase))
+            .Where(a => terms.All(term => MatchesTerm(a, term)))
+            .ToList();
+    }
+
+    private static bool MatchesTerm(ApiAthlete athlete, string term) =>
+        new[] { athlete.Nombre, athlete.Apellido, athlete.Materno, athlete.Dni }
+            .Any(field => !string.IsNullOrEmpty(field)
+                && CultureInfo.InvariantCulture.CompareInfo.IndexOf(field, term, CompareOptions.IgnoreCase | CompareOptions.IgnoreNonSpace) >= 0);
+
+    private bool HasListFilters => !string.IsNullOrWhiteSpace(searchText) || sexFilter.Length > 0;
+
+    /// <summary>
     /// Only links whose Estado is exactly "ACTIVO" count; the comparison is ordinal and
     /// case-sensitive.
     /// </summary>
@@ -735,6 +833,12 @@
 
     private void CancelEdit() => editing = false;
 
+    private void ClearListFilters()
+    {
+        searchText = "";
+        sexFilter = "";
+    }
+
     private async Task ImportFile(InputFileChangeEventArgs args)
     {
         if (teamId == 0)
